The traffic chart rebuilds both of its series on every repaint, and each repaint creates far more short-lived objects than the picture needs: point lists that regrow as they fill, a tree of path objects for each shaded area, and a further polyline object for each stroke. The chart is live and repaints for as long as traffic flows, so this is steady garbage collector pressure. Make drawing the two series noticeably cheaper in allocations per frame. The chart must look the same as today: same shapes, scaling, colours and paint order.

The series part of the drawing code runs on every frame and does its work in three stages. It finds the largest rate, it fills upPoints and downPoints with one Point per sample, and it turns each of those into two shapes: a shaded area closed along the bottom edge and an open line stroked on top. The arithmetic is cheap. What costs is the number of objects that carry those points from one stage to the next, all of which are garbage once the frame is over.

The lists are the first source. Both are created with no capacity although the sample count is known at that point. A default List grows by doubling, so for 60 samples it goes through backing arrays of 4, 8, 16, 32 and 64 slots, 124 slots in total, and copies its contents at every step. That happens twice per frame. Arrays of exactly count elements take 60 slots each and copy nothing, and the loop already has the index i needed to store into them.

The second source is the area shape. Each one is described by a PathGeometry holding a PathFigure, which holds a PolyLineSegment and a LineSegment, plus the collections behind Figures and Segments. That object model suits paths that are kept and changed later, for example through bindings. Here nothing survives the frame, so the tree exists only to be walked once. The stroke then builds a PolylineGeometry from the same points, and that type probably copies them into a collection of its own.

StreamGeometry fits this use better. It takes figure commands through a context and needs no managed object per figure or segment. I want one small private helper that writes a series into such a geometry, either as the closed area or as the open line, chosen by a flag. Four calls then replace the two path trees and the two polylines, and the corner handling lives in one place instead of being repeated for down and up.

I considered streaming the samples straight into four open contexts inside the point loop, which would remove the arrays as well. It means keeping four contexts open together and disposing them all before anything is drawn, and it mixes the scaling arithmetic with figure commands. Two exactly sized arrays per frame are a small price for keeping the stages apart. I also considered holding buffers or geometries between frames, but then they have to be invalidated whenever samples, size or count change, and a live chart changes its samples nearly every time it repaints, so little would be gained.

The maximum search has a smaller cost of the same kind. It uses foreach over data, and data is probably typed as a list interface, in which case each frame also allocates an enumerator. Reading by index avoids that. It needs count earlier, so the declaration moves up in front of that loop and the later code uses the same value. The comparisons against SendRateBps and ReceiveRateBps stay as they are, as does the starting value of 1.

To check the shapes I take a chart 300 wide and 100 high with two samples, receive rates 50 and 100 and send rates of zero. The maximum is 100, so yDown is 52.5 for the first sample and 5 for the second. Today the area figure starts at (0, 100), passes through (0, 52.5) and (300, 5), drops to (300, 100) and closes. With the helper the area begins at (0, 100), gets a line to each of the two points, then one to (300, 100), and ends closed: the same four corners in the same order. The stroke begins at (0, 52.5) and has a single line to (300, 5), left open, so neither the baseline nor the vertical sides get an edge.

The open line has one boundary to respect: it begins at points[0] and its loop must start at index 1, while the area loop starts at index 0 because its figure begins at the corner. An empty array would fail on points[0], so the existing checks for at least two points remain around both series, now reading Length instead of Count. The context also has to be disposed before the geometry is drawn, since that is what finishes it, so the helper closes it in a using block before returning.

Paint order is unaffected. The down area, down stroke, up area and up stroke are still issued in that sequence with the same brushes and pens, so the translucent up fill still lies over the down series. Neither figure relies on a special fill rule for ordinary non-negative rates, because the area outline does not cross itself.

A test should pin the picture more than the allocations. Rendering a fixed set of samples headlessly and comparing the result before and after would cover the closed area, the open stroke and the overlap. Two samples is the case most worth including, as it is the shortest series that gets drawn, along with an all-zero series, where every point sits on the bottom edge and the area collapses to nothing. An allocation measurement over many frames at a fixed sample count would show whether the saving is real.

@@ -279,8 +279,10 @@
         // Starting at 1 keeps the divisor positive when every sample is zero, so all points sit on
         // the bottom edge.
         double maxBps = 1;
-        foreach (var p in data)
-        {
+        int count = data.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var p = data[i];
             if (p.SendRateBps > maxBps) maxBps = p.SendRateBps;
             if (p.ReceiveRateBps > maxBps) maxBps = p.ReceiveRateBps;
         }
@@ -288,10 +290,10 @@
         // Scale to the largest sample; low traffic renders a near-flat line at the bottom.
         if (maxBps < 1) maxBps = 1;
 
-        var upPoints = new List<Point>();
-        var downPoints = new List<Point>();
-
-        int count = data.Count;
+        // Sized exactly up front, so filling them never regrows or copies a buffer mid-frame.
+        var upPoints = new Point[count];
+        var downPoints = new Point[count];
+
         // Spreads samples evenly so the first lands at x = 0 and the last at the right edge; width
         // 300 with 4 samples gives stepX = 100 and x = 0, 100, 200, 300.
         double stepX = bounds.Width / Math.Max(count - 1, 1);
@@ -306,43 +308,31 @@
             double yDown = bounds.Height - (p.ReceiveRateBps / maxBps * bounds.Height * 0.95);
             // Send/Up series.
             double yUp = bounds.Height - (p.SendRateBps / maxBps * bounds.Height * 0.95);
-            downPoints.Add(new Point(x, yDown));
-            upPoints.Add(new Point(x, yUp));
+            downPoints[i] = new Point(x, yDown);
+            upPoints[i] = new Point(x, yUp);
         }
 
         // Each series is a filled area closed along the bottom edge, with its
         // polyline stroked on top.
-        if (downPoints.Count >= 2)
-        {
-            var downGeo = new PathGeometry();
-            // Starting at the bottom-left corner and closing the figure lets the area run from the
-            // baseline up to the series line.
-            var downFigure = new PathFigure { StartPoint = new Point(0, bounds.Height), IsClosed = true };
-            downFigure.Segments!.Add(new PolyLineSegment { Points = downPoints });
-            // Drops from the last sample to the bottom-right corner; the closed figure then
-            // returns along the bottom edge to the start.
-            downFigure.Segments.Add(new LineSegment { Point = new Point(bounds.Width, bounds.Height) });
-            downGeo.Figures!.Add(downFigure);
+        if (downPoints.Length >= 2)
+        {
+            var downGeo = BuildSeriesGeometry(downPoints, bounds, isArea: true);
             // Fills without a pen, so the shaded area has no outline of its own.
             context.DrawGeometry(downAreaBrush, null, downGeo);
             var downStroke = downStrokePen;
             // The open polyline is stroked separately so only the data line gets an edge, not the
             // baseline or the vertical sides of the area.
-            context.DrawGeometry(null, downStroke, new PolylineGeometry(downPoints, false));
-        }
-
-        if (upPoints.Count >= 2)
-        {
-            var upGeo = new PathGeometry();
-            var upFigure = new PathFigure { StartPoint = new Point(0, bounds.Height), IsClosed = true };
-            upFigure.Segments!.Add(new PolyLineSegment { Points = upPoints });
-            upFigure.Segments.Add(new LineSegment { Point = new Point(bounds.Width, bounds.Height) });
-            upGeo.Figures!.Add(upFigure);
+            context.DrawGeometry(null, downStroke, BuildSeriesGeometry(downPoints, bounds, isArea: false));
+        }
+
+        if (upPoints.Length >= 2)
+        {
+            var upGeo = BuildSeriesGeometry(upPoints, bounds, isArea: true);
             // Up series is filled after the down series, so where the two overlap its translucent
             // fill is painted on top.
             context.DrawGeometry(upAreaBrush, null, upGeo);
             var upStroke = upStrokePen;
-            context.DrawGeometry(null, upStroke, new PolylineGeometry(upPoints, false));
+            context.DrawGeometry(null, upStroke, BuildSeriesGeometry(upPoints, bounds, isArea: false));
         }
 
         // Invariant culture keeps label shaping the same regardless of the user's locale; the
@@ -369,6 +359,33 @@
         context.DrawText(upText, new Point(10, 8 + downText.Height + 2));
     }
 
+    /// <summary>
+    /// Streams one series directly into a geometry, without path figure or segment objects: closed
+    /// along the bottom edge for the fill, or left open for the stroke. Needs at least one point.
+    /// </summary>
+    private static StreamGeometry BuildSeriesGeometry(Point[] points, Rect bounds, bool isArea)
+    {
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            // Starting at the bottom-left corner and closing the figure lets the area run from the
+            // baseline up to the series line; the open line starts at its first sample instead.
+            ctx.BeginFigure(isArea ? new Point(0, bounds.Height) : points[0], isArea);
+
+            for (int i = isArea ? 0 : 1; i < points.Length; i++)
+                ctx.LineTo(points[i]);
+
+            // Drops from the last sample to the bottom-right corner; the closed figure then
+            // returns along the bottom edge to the start.
+            if (isArea)
+                ctx.LineTo(new Point(bounds.Width, bounds.Height));
+
+            ctx.EndFigure(isArea);
+        }
+
+        return geometry;
+    }
+
     // Center the placeholder text in the chart area.
     private void DrawPlaceholder(DrawingContext context, Rect bounds, IBrush placeholderBrush)
     {
